The shield check sits at the end of the mine test and only asserts that a player bullet placed on a shield goes inactive. It would pass just as well if bullets switched themselves off with no shield involved, and it never runs when a mine assertion fails first. Shield behaviour should be tested under its own name, showing that only bullets touching the shield are stopped. The mine test should cover just the mine.

The mine test ends with a second, unrelated scenario. Once the mine has reached EnemyState.Stop, it creates a shield and one object tagged PlayerBullet, leaves both at the default position, runs two frames and asserts that the bullet is no longer active. The comment says that overlapping a shield is enough to switch off a bullet, but nothing in the scenario ties the result to the overlap. There is no bullet elsewhere to compare with, and nothing confirms that the bullet is active before the frames run.

The cause is a missing control. Suppose BulletCore came to deactivate its object on its first frame. The single bullet at the origin would end inactive, Assert.False would pass, and EnemyShield could be doing nothing at all. With a second bullet at x = 2 the same fault gives "00" after two frames where "01" is expected, so the test fails. With a working shield, the bullet at the origin goes inactive and the one at x = 2 stays active, which is exactly "01". A shield that clears every player bullet in the scene, however far away, also passes today and gives "00" under the new check.

I could add the second bullet inside the mine test, but the two scenarios share nothing except the scene, and an early mine failure hides whatever the shield does. A separate fact gives each behaviour its own result, so I shorten the mine test's name to match what it still covers. Anyone who selects that test by its full old name has to use the new one. All the mine assertions stay as they are, and the original shield case is kept, since a bullet on the shield must still go inactive.

Placement matters for the control. A bare box collider is one unit wide by default, so the shield reaches 0.5 to the right of the origin and a bullet at x = 2 starts at 1.5. That leaves a full unit of clearance, with no dependence on how touching edges are treated, while the bullet stays near the centre of the scene. I assume nothing in BulletCore moves or retires a bullet that far out within two frames; this is probably so, but it is the one point to check when the test first runs.

The test should pin three moments. Before any frame both bullets are active, so a later inactive state is a real change. After two frames only the touching one is gone. Then the spared bullet moves onto the shield and must go inactive after two more frames. That last step shows that distance alone spared it, not some difference in how it was built, and that the shield still works after its first hit. A small local function builds both bullets with the same tag, trigger collider and power of 10, so position is the only thing that matters between them.

@@ -128,7 +128,7 @@
     }
 
     [Fact]
-    public void MineWarnsAndDetonatesWhenThePlayerEntersAndAShieldStopsPlayerBullets()
+    public void MineWarnsAndDetonatesWhenThePlayerEnters()
     {
         PlayScene();
         var prefab = Prefab<StatusEnemy>();
@@ -153,14 +153,32 @@
         Host.Run(0.1f);
         // By 0.6 s the mine is stopped, with box, warning and avatar all off.
         Assert.Equal((false, "000", EnemyState.Stop), Look());                // StatusEnemy hides its box as it goes
+    }
+
+    [Fact]
+    public void ShieldStopsOnlyThePlayerBulletsThatTouchIt()
+    {
+        PlayScene();
         var shield = new GameObject("Shield");
         shield.AddComponent<BoxCollider2D>().isTrigger = true;
         shield.AddComponent<EnemyShield>();
-        var bullet = new GameObject("Bullet") { tag = "PlayerBullet" };
-        (bullet.AddComponent<BoxCollider2D>().isTrigger, bullet.AddComponent<BulletCore>().power) = (true, 10);
+        GameObject PlayerBullet(string name, Vector3 position)
+        {
+            var bullet = new GameObject(name) { tag = "PlayerBullet" };
+            (bullet.AddComponent<BoxCollider2D>().isTrigger, bullet.AddComponent<BulletCore>().power, bullet.transform.position) = (true, 10, position);
+            return bullet;
+        }
+        // The boxes are 1 wide, so the bullet at x 2 is a whole unit clear of the shield at 0.
+        var touching = PlayerBullet("Touching bullet", new Vector3(0f, 0f));
+        var clear = PlayerBullet("Clear bullet", new Vector3(2f, 0f));
+        Assert.Equal("11", Active(touching, clear));
         Frames(2);
-        // Overlapping a shield is enough to switch off a player bullet.
-        Assert.False(bullet.activeSelf);
+        // Overlapping a shield is enough to switch off a player bullet; the other one is spared.
+        Assert.Equal("01", Active(touching, clear));
+        clear.transform.position = new Vector3(0f, 0f);
+        Frames(2);
+        // Only its distance spared it: once on the shield it goes too.
+        Assert.Equal("00", Active(touching, clear));
     }
 
     [Fact]
